Triangulating a contour always discards its last point, on the assumption that it repeats the first. A caller holding an open outline, where every point is a distinct corner, silently loses a corner, and a plain three-point triangle is refused. Let callers of the triangulator opt in to passing outlines with or without the closing point. Calls made the present way must give the same results.

Process takes its corner count as _contour.Count - 1 and never looks at whether the last point really repeats the first. That is right for a closed contour, where n + 1 points describe n corners, but it is an unchecked convention. If the outline is open, the point thrown away is a real corner, and nothing in the result says so as long as three corners are left.

Two inputs show it. The open square (0,0), (1,0), (1,1), (0,1) has four points, so cornerCount is 3: it passes the minimum check and only the first three points get triangulated, which is half the square. An open triangle of three points gives cornerCount 2 and is refused with false and an empty list. With the option on, the square counts 4 corners and should yield two triangles, and the triangle counts 3 and gets past the check. The square written closed, with (0,0) repeated as a fifth point, counts 4 with the option on or off.

I considered detecting a missing closing point for everyone, without an option. That would alter output for existing callers: a contour whose last point lands a rounding error away from the first has that point dropped today, and would suddenly gain a sliver corner. The SVG shape code already calls Process with three arguments, and I don't want its triangles to move. So the three-argument form stays and forwards with the option off, and a longer overload carries the new parameter. I leave ITriangulator as it is, because adding a member there would oblige any other implementer to follow; the cost is that code holding only the interface doesn't get the option yet.

With the option on, a repeated closing point still has to go, otherwise two neighbouring corners would share a position and form a zero-length edge. I compare the first and last points by exact x and y. A tolerance would need a scale that this method has no basis for choosing, and the caller who opts in is saying that its points are meaningful. The comparison needs at least two points: an empty contour must not be indexed, and a single point must not count as its own closing point. Both then fall under the three-corner check and return false. The grid is described as covering every contour point, so it needs no new handling, but its comment speaks of a point that is always left out, which stops being true and has to be reworded.

Tests should pin the open square with the option on at two triangles covering all four indices, the same square closed giving the same number, and the open triangle accepted with the option and refused without it. An empty list with the option on should return false rather than throw. An open outline of more than 16 points is worth including too, since that is where the grid comes into play. Finally, the three-argument call on the open square should still use only the first three points, so the default is held in place.

@@ -256,13 +256,27 @@
         /// </summary>
         public bool Process(List<Point> _contour, bool _fudgetriangulation, out List<int> _result)
         {
+            return Process(_contour, _fudgetriangulation, false, out _result);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when _allowOpenContour is set the last contour point
+        /// is left out only if it repeats the first, so n points without a closing point give n
+        /// corners.
+        /// </summary>
+        public bool Process(List<Point> _contour, bool _fudgetriangulation, bool _allowOpenContour, out List<int> _result)
+        {
             _result = new List<int>();
-            int cornerCount = _contour.Count - 1;
+            int cornerCount = _contour.Count;
+            if (!_allowOpenContour || HasClosingPoint(_contour))
+            {
+                cornerCount--;
+            }
             if (cornerCount < 3)
             {
                 return false;
             }
-            // The grid covers every contour point, including the one left out of the corner list,
+            // The grid covers every contour point, including any left out of the corner list,
             // and is built only for contours of more than 16 points; smaller contours are checked
             // by scanning the remaining corners.
             PointGrid pointGrid = null;
@@ -435,6 +449,16 @@
         }
 
         /// <summary>
+        /// True when the last point sits at exactly the position of the first. A single point does
+        /// not count as its own closing point.
+        /// </summary>
+        private static bool HasClosingPoint(IList<Point> _contour)
+        {
+            int last = _contour.Count - 1;
+            return last > 0 && _contour[0].x == _contour[last].x && _contour[0].y == _contour[last].y;
+        }
+
+        /// <summary>
         /// Signed polygon area, positive for counterclockwise vertices in a y-up frame.
         /// </summary>
         public static float Area(IList<Point> contour)
